When a file field fails, its errors do not say which field failed or why. If no file dialog service is registered, or the inner text field has not rendered yet, the messages are generic. A page can hold several file fields, so it is hard to tell which one is at fault. If the dialog service itself throws, the raw exception escapes with no hint that it came from picking a file. A selection holding no usable file entry also fails with a null dereference. Every error from the field should name the field by its label and id and state the cause.

The field raises errors in two places today. SelectFile first checks through StateF that FileDialogs was resolved. If not, it fails with "No component for the IShowFileDialogs service has been registered in the container." GetSelectionAsync checks through State that _textField was captured, and otherwise fails with "Component has not been rendered yet!". Neither text says which component it means. On a page with several FileField instances, the messages cannot be traced back to one field.

SelectFile has two more gaps. It calls FileDialogs.ShowOpenDialog with no protection. Whatever the dialog service throws passes straight out of a click callback, and nothing ties it to file picking or to this field. After the IsNullOrEmpty check, the code also reads files[0].FullName directly. A dialog service that returns an array whose first entry is null therefore fails with a NullReferenceException. That exception says nothing about the service having returned a bad result.

I want one consistent way to name the field in every message, so I plan a small private helper that builds a description from the type name, the Label and the Id. Both parameters are probably plain strings, since they are passed straight to the TextField and FormItem. To stay safe whatever their exact types are, I turn each into text by interpolation and check only for emptiness. The helper returns "FileField 'label' (id 'id')" when both are set. When only one is set it names that one. When neither is set it says the field has no id or label, so the reader at least learns the component type.

The missing-service precondition keeps its wording about the unregistered IShowFileDialogs component. The description and "cannot show a file dialog" are put in front of it, so anyone searching logs for the old text, ignoring case, still finds it. Take a field with Id "targetPath" and Label "Target file" in a container without the service. Today the caller gets the bare registration message. With the change the message reads "FileField 'Target file' (id 'targetPath') cannot show a file dialog: no component for the IShowFileDialogs service has been registered in the container." The exception type stays whatever StateF throws.

For the dialog call itself I wrap ShowOpenDialog in a try block. Any failure is rethrown as an InvalidOperationException that names the field, repeats the original message and keeps the original exception as the inner exception. I leave OperationCanceledException out through an exception filter. Cancellation is a normal control-flow signal, and wrapping it would hide it from code that handles it on purpose. I considered swallowing dialog failures and leaving the value unchanged, as an empty selection does. That would make a broken service look like a user who pressed cancel, so I rethrow with context instead. Suppose the service throws an IOException saying "Access denied" for the same field. The caller then sees an InvalidOperationException reading "Showing the open file dialog for FileField 'Target file' (id 'targetPath') failed: Access denied". The IOException is its inner exception.

The null-entry case gets its own StateF check after the empty check. The existing early return for a null or empty array stays exactly as it is, and so does its comment. Only a non-empty array whose first entry is null is now reported. The report says the IShowFileDialogs service returned no file entry for the named field. A valid first entry still has its FullName converted with ToCultureInvariantPath and assigned to CurrentValue, just as today.

GetSelectionAsync keeps its precondition but gets a message that names the field and the reason. Its selection cannot be read before the component has rendered, and the call only becomes valid after the first render. The comment above it already explains why this method throws while the two focus methods do nothing. I extend that comment to say why the message is phrased as it is. I switch from State to StateF because the message is now interpolated, which matches how SelectFile already passes its interpolated text. FocusAsync and FocusAndSelectAsync keep their silent no-op before render. The comment describes that as intended, and turning it into an error would change behaviour that callers may rely on during startup.

Nothing else in the component changes. Rendering, parsing, the conditions under which the pick button appears and the way typed text reaches CurrentValue all stay as they are. The header comment at the top of the file describes the field's behaviour, so I add a sentence saying that its errors name the field by label and id. That keeps the overview accurate.

A test should cover a few cases. With no IShowFileDialogs registered, calling SelectFile must produce a message that contains both the label and the id and still contains the registration wording. A fake dialog service that throws must surface an InvalidOperationException whose inner exception is the original one. A fake service that throws OperationCanceledException must let that exception through unchanged. A fake that returns an array with a null entry must fail with the new message and leave CurrentValue untouched. One that returns an empty array must still leave the value alone without any error. GetSelectionAsync on a component that has not rendered should fail with the field's description in the message. Finally, a field with neither label nor id should produce the "without id or label" wording rather than empty quotes.

@@ -5,7 +5,9 @@
  * edits flow through OnTextFieldValueChanged into CurrentValue. When OnInitialized finds an
  * IShowFileDialogs service, a pick button is added as the text field's suffix, and SelectFile
  * writes the chosen file's full path the same way. Focus and selection requests are forwarded to
- * the inner TextField captured during rendering.
+ * the inner TextField captured during rendering. Errors raised by the field (a missing or failing
+ * dialog service, an unusable dialog result, reading the selection before the first render) name
+ * the field by its label and id.
  */
 using Lordatec.Framework.Common.FileAccess;
 using Lordatec.Framework.Presentation.Dialogs;
@@ -131,22 +133,58 @@
   protected void SelectFile()
   {
     // Precondition for callers that reach this method other than through the button: OnInitialized
-    // must have found a dialog service.
-    StateF(FileDialogs != null, $"No component for the {nameof(IShowFileDialogs)} service has been registered in the container.");
+    // must have found a dialog service. The message names the field so that the failing instance can
+    // be found on a page with several file fields.
+    StateF(FileDialogs != null, $"{DescribeField()} cannot show a file dialog: no component for the {nameof(IShowFileDialogs)} service has been registered in the container.");
 
     // Single selection, so only the first returned file is used; a null InitialDirectory is passed
     // as an empty default path.
-    FileInfo[] files = FileDialogs!.ShowOpenDialog(new OpenFileDialogArguments { MultiSelect = false, Filter = Filter, DefaultPath = InitialDirectory ?? String.Empty });
+    FileInfo[] files;
+    try
+    {
+      files = FileDialogs!.ShowOpenDialog(new OpenFileDialogArguments { MultiSelect = false, Filter = Filter, DefaultPath = InitialDirectory ?? String.Empty });
+    }
+    catch (Exception ex) when (ex is not OperationCanceledException)
+    {
+      // Failures of the dialog service are rethrown with the field they occurred in, keeping the
+      // original exception as the inner exception. Cancellation passes through unchanged.
+      throw new InvalidOperationException($"Showing the open file dialog for {DescribeField()} failed: {ex.Message}", ex);
+    }
+
     // A null or empty result leaves the current value unchanged.
     if (files.IsNullOrEmpty())
       return;
 
-    CurrentValue = files[0].FullName.ToCultureInvariantPath();
+    // A non-empty result whose first entry is missing is a fault of the dialog service, reported as
+    // such instead of failing on the null entry.
+    FileInfo? selectedFile = files[0];
+    StateF(selectedFile != null, $"The {nameof(IShowFileDialogs)} service returned no file entry for {DescribeField()} although the selection was not empty.");
+
+    CurrentValue = selectedFile!.FullName.ToCultureInvariantPath();
   }
 
   protected virtual void OnTextFieldValueChanged(string? newValue)
   {
     CurrentValue = newValue.ToCultureInvariantPath();
+  }
+
+  /// <summary>
+  /// Describes this field for error messages by its type name together with its label and id, so
+  /// that a message identifies the failing instance among several file fields on a page.
+  /// </summary>
+  private string DescribeField()
+  {
+    string id = $"{Id}";
+    string label = $"{Label}";
+
+    if (label.Length > 0 && id.Length > 0)
+      return $"{nameof(FileField)} '{label}' (id '{id}')";
+    if (label.Length > 0)
+      return $"{nameof(FileField)} '{label}'";
+    if (id.Length > 0)
+      return $"{nameof(FileField)} with id '{id}'";
+
+    return $"{nameof(FileField)} without id or label";
   }
 
   private IShowFileDialogs? FileDialogs { get; set; }
@@ -165,8 +203,8 @@
   async Task<(int startIndex, int endIndex)> ITextFocusTarget.GetSelectionAsync(IJSRuntime jsRuntime)
   {
     // The two focus methods do nothing before the first render, but reading the selection requires
-    // the captured TextField.
-    State(_textField != null, "Component has not been rendered yet!");
+    // the captured TextField, so the error names the field and says when the call becomes valid.
+    StateF(_textField != null, $"The selection of {DescribeField()} cannot be read before the component has been rendered; call {nameof(ITextFocusTarget.GetSelectionAsync)} after its first render.");
 
     return await ((ITextFocusTarget)_textField!).GetSelectionAsync(jsRuntime);
   }
